The big player icon's hit box does not match its sprite. Each cell is 32 by 32 and the icon is scaled by 2, so it should cover 64 by 64, yet the collision box comes out at 128 by 128. The box also ignores any later change of scale, and launching an icon restores its angle but not its scale, so a reused slot can keep an old size.

We want the box to match the evenly scaled sprite at launch and after every update, and every launched icon to start at the standard scale of 2. Otherwise overlap checks hit empty space.

The defect is in what the half-sizes are taken to mean. The constructor sets cellWidth and cellHeight to 32 and then sets hitWidthHalf and hitHeightHalf to 32f as well. A half-size ought to be the distance from the centre to an edge, so for a 32 unit cell it should start at 16. The whole cell has been stored where half of it belongs.

LoadContent repeats the same two values and multiplies them by scale.x, which it has just set to 2. That leaves 64 in each field, and the summary above the method says outright that this gives a 128 by 128 hit box. So FindCollRect takes half-sizes, and the icon gets a box twice as wide and twice as tall as a 32 unit cell at scale 2.

There is a second weakness next to it. The multiplication happens only in LoadContent, while Update passes the stored fields to FindCollRect each frame. The position is therefore read fresh every time, but the scale is not. If a screen enlarges or shrinks an icon after launch, the box keeps the size it had when the content was loaded.

A concrete case shows the first fault. Take an icon at (100, 100) with the standard scale. At present the half-sizes are 64, so the rect runs from 36 to 164 on both axes. With the origin at 0.5 the sprite is centred on pos and should run from 68 to 132. With half a cell times the scale the half-sizes are 32, and the rect runs from 68 to 132 too.

A rescaled icon shows the second fault. Suppose a caller sets the scale to 3 after launch. The sprite should then cover 96 units, but the half-sizes stay at 64 and the box stays at 128. Under the new calculation the next Update gets 32 times 0.5 times 3, which is 48, and the box becomes 96 wide. At scale 1 the present box is still 128, while the new one is 32.

The smallest repair would be to replace 32f with 16f in both places. I don't want to stop there, because it keeps two copies of a number that is really derived from the cell size, and it leaves the box deaf to scale changes. Working the half-sizes out from cellWidth, cellHeight and scale in one private method settles both points, and the constructor no longer needs to assign them at all, since LoadContent and Launch each size the box themselves.

Launch and Update currently hold the same pair of calls, FindCollRect followed by UpdateCollExtents, differing only in where the position comes from. Launch has already stored the spawn position in pos by then, so both can go through one method that sizes the box, centres it on pos and refreshes the extents. That way the two paths can't drift apart. I still write the results into hitWidthHalf and hitHeightHalf rather than using locals, because the base class or other code probably reads those fields.

Reading the scale live makes the reuse of pooled slots matter more. Launch puts pos and angle back and starts animation 0, but it does not touch scale. An icon left at 3 by one user could come back at 3 for the next, and now its box would follow that leftover size. Setting the scale to the standard value in Launch closes this. The value is also needed in LoadContent, so it becomes a named constant instead of a second literal 2f. A caller that changes the scale after launching keeps its change, since Update only reads it. I should still check that Spawn does not set a scale on purpose, though that seems unlikely given that LoadContent sets one.

Two edge cases deserve a decision. A negative scale.x, which is a common way to mirror a sprite, would produce a negative half-width now that the value is read every frame, so I take the absolute value with Mathf.Abs, and UnityEngine already supplies that. Uneven scaling is the other. The present code uses scale.x for the height as well, and the scale is set with a single number, so I keep that convention and state it in the comment. An icon stretched along only one axis is outside what this supports. Rotation also stays as it is: the box remains axis-aligned and takes no account of angle.

Timing does not change. The rect is still rebuilt before base.Update runs, so a position or scale assigned between frames shows up in the box at the next Update and not at the moment of assignment. I don't want to move that call, because whatever base.Update does with the collision data may rely on finding it already refreshed.

As for callers, the win screens load the pool, launch an icon at (0, 0), choose the player's icon and draw it. None of those calls takes or returns a hit size, so they need no adjustment. What does change for anyone reading the collision rect is its size, and any code tuned around the oversized box would need checking. Two comments also become false and have to be brought into line: the header, which says the rect is rebuilt from pos alone, and the LoadContent summary with its 128 by 128 figure.

A test should pin the half-sizes at 32 straight after a launch, with the rect centred on the spawn position. It should then set the scale to 3, call Update and expect 48, and do the same with -2 and expect 32, so that mirroring can't turn the box inside out. Last, it should rescale an icon, mark it deleted, launch that slot again and expect a scale of 2 with half-sizes of 32. That final case covers the leftover size, which the first three would miss.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of five large player icons, each able to show one of four single-frame idle
  * animations chosen through SetPlayerIcon. LaunchObj takes the first deleted slot without asking
- * the level, and Update rebuilds the collision rect from pos every frame so that position changes
- * made by callers are picked up.
+ * the level and puts it back to the standard scale. Update rebuilds the collision rect from pos and
+ * scale every frame, so that position and size changes made by callers are picked up and the rect
+ * keeps matching the sprite.
  */
 using UnityEngine;
 
@@ -14,8 +15,6 @@
 		BigPlayerIcon.spriteAnimShared = new SpriteAnimShared[4];
 		this.cellWidth = 32;
 		this.cellHeight = 32;
-		this.hitWidthHalf = 32f;
-		this.hitHeightHalf = 32f;
 	}
 
 	public static BigPlayerIcon LaunchObj(float spawnPosX, float spawnPosY)
@@ -44,9 +43,10 @@
 		this.Spawn();
 		this.pos.set(spawnPosX, spawnPosY);
 		this.angle = 0f;
+		// The slot may have been rescaled by whoever used it last.
+		this.scale.set(BigPlayerIcon.iconScale);
 		this.PlayAnim(0, BigPlayerIcon.playSpeed);
-		this.collRect.FindCollRect(spawnPosX, spawnPosY, this.hitWidthHalf, this.hitHeightHalf);
-		this.UpdateCollExtents();
+		this.RebuildIconCollRect();
 	}
 
 	public static void LoadTextures()
@@ -78,8 +78,9 @@
 	}
 
 	/// <summary>
-	/// The half-sizes are multiplied by scale.x, so with a scale of 2 they become 64, giving a 128
-	/// by 128 hit box.
+	/// The scale has to be set before the hit size is worked out from it. With a cell of 32 by 32
+	/// and a scale of 2 the half-sizes become 32, giving a 64 by 64 hit box, the same size as the
+	/// scaled sprite.
 	/// </summary>
 	public override void LoadContent()
 	{
@@ -89,12 +90,9 @@
 		this.InitAnim(1, true, rowEnd, columnEnd, new Point(0, 4), 1);
 		this.InitAnim(2, true, rowEnd, columnEnd, new Point(1, 4), 1);
 		this.InitAnim(3, true, rowEnd, columnEnd, new Point(2, 4), 1);
-		this.scale.set(2f);
+		this.scale.set(BigPlayerIcon.iconScale);
 		this.origin.set(0.5f);
-		this.hitWidthHalf = 32f;
-		this.hitHeightHalf = 32f;
-		this.hitWidthHalf *= this.scale.x;
-		this.hitHeightHalf *= this.scale.x;
+		this.FitHitSizeToSprite();
 	}
 
 	/// <summary>
@@ -110,9 +108,30 @@
 	public override void Update(FrameTime frameTime)
 	{
 		float step = frameTime.GetStep() * this.lm;
+		this.RebuildIconCollRect();
+		base.Update(frameTime);
+	}
+
+	/// <summary>
+	/// The half-sizes reach from the centre of the sprite to its edges, so each is half a cell times
+	/// the current scale. The icon is expected to be scaled evenly, so scale.x serves for both
+	/// directions. A negative scale only mirrors the sprite and must not turn the box inside out.
+	/// </summary>
+	private void FitHitSizeToSprite()
+	{
+		float halfScale = Mathf.Abs(this.scale.x) * 0.5f;
+		this.hitWidthHalf = this.cellWidth * halfScale;
+		this.hitHeightHalf = this.cellHeight * halfScale;
+	}
+
+	/// <summary>
+	/// Centres the collision rect on pos, at the size the sprite has with its current scale.
+	/// </summary>
+	private void RebuildIconCollRect()
+	{
+		this.FitHitSizeToSprite();
 		this.collRect.FindCollRect(this.pos.x, this.pos.y, this.hitWidthHalf, this.hitHeightHalf);
 		this.UpdateCollExtents();
-		base.Update(frameTime);
 	}
 
 	public override void Draw()
@@ -133,6 +152,11 @@
 
 	protected const int ANIMS_MAX = 4;
 
+	/// <summary>
+	/// The standard scale, given to every icon when it is loaded and again when it is launched.
+	/// </summary>
+	private const float iconScale = 2f;
+
 	private static BigPlayerIcon[] objList;
 
 	private static SpriteSheet spriteSheet;
